When creating a profile, the name box and the single layer's name box do not work together reliably. Any key released in the name box, even Tab on arrival, overwrites a layer name the user has typed by hand. Names pasted from the context menu update neither the validity border nor the layer name, and pasting lets in characters that typing refuses. Accept rejects a bad name without saying why.

Keep hand-written layer names, with a blank one going back to the suggested name. Treat pasted names like typed ones, in edit mode too. Explain a refused Accept.

In create mode all the help around the profile name hangs on one event. NombrePerfilTextBox_KeyUp validates the text, colours the border, and then writes the name plus VariablesUI.Eje plus VariablesUI.CapaUnica into NombreCapaUnicaTextBox. A key release is a poor stand-in for "the name changed": it happens when nothing has changed, and it doesn't happen for some real changes. Most of what is wrong here follows from that mismatch.

The worst effect is lost work. Suppose the user types "Via", so the layer box shows "Via" followed by the two suffixes, then moves on and replaces that with "Ejes comunes". Pressing Shift+Tab to return moves the focus on key down, so the release of Tab lands in the name box. The handler sees a name longer than zero and puts the derived text back, and "Ejes comunes" is gone without a single character of the profile name having changed. An arrow key does the same.

The opposite effect appears with the mouse. If "Via 2" is pasted from the context menu into an empty box, no key is released there, so the border keeps its old colour and the layer name stays whatever it was. With Ctrl+V the releases do arrive, which means the same paste behaves differently depending on how it is done.

Pasting also gets around the character rule. NombrePerfilTextBox_PreviewTextInput marks typed input as handled when it contains anything other than letters, digits or whitespace, but pasted text doesn't pass through that event. So "-" can't be typed, yet "Km-3" can be pasted whole. Whether ValidarNombre would refuse it later I would have to check; either way, the box should apply its own rule to both routes.

Finally, AceptarButton_Click only puts the focus back in the name box when the name fails. On a form where nobody has touched the name there isn't even a red border, so the button seems to do nothing. MessageBox is already aliased to the System.Windows one in this file, so a short warning owned by the dialog is the natural way to say what is wrong.

For the first two problems I subscribe to TextChanged on the name box, which fires for typing, pasting, cutting and dropping alike. I keep the KeyUp handler and let both go through one method, RevisarNombre. Dropping KeyUp would alter a small existing behaviour: tabbing into an empty box currently turns it red, and with TextChanged alone it wouldn't. The handler is also probably attached from the markup, since the constructor only detaches it, so its name and signature have to stay. Validating twice per keystroke is a modest price.

Protecting the hand-written layer name needs a notion of who wrote the text. One option is a flag raised around my own writes, but that is easy to leave in the wrong state. Comparing is simpler: whenever the layer box changes, its content is the user's own if it isn't empty and differs from what the current profile name would suggest. My own write always equals the suggestion, so it classifies itself correctly with no guard, and a user who types the suggested text back goes back to the automatic behaviour.

With that rule the earlier example comes out right. After "Ejes comunes" is typed, CapaPersonalizada is true, and returning to the name box or changing "Via" to "Via 2" refreshes the border but leaves the layer name alone. If the layer box was never edited, going from "Via" to "Via 2" still yields "Via 2" plus the suffixes, as today. An empty profile name still leaves the layer name untouched, because the suggestion is not written when there is nothing to base it on.

Clearing the layer box needs a decision. I read it as giving up the custom name, so the flag drops and the suggestion comes back. Waiting for the next change to the profile name would leave a blank on screen, so I restore it when the box loses focus, and again at the start of Accept in create mode in case Accept is triggered without moving the focus. The consequence is that a blank layer name can no longer be accepted in create mode once a profile name exists. That is a deliberate difference.

The subscriptions belong after the Inicializadores calls in the create branch. Whatever those helpers put into the two boxes is a starting value, not the user's choice, so it must not count as personalised. I assume nothing else writes to the layer box once the constructor has finished; that still has to be checked, because such a write would be taken for a hand-written name. Edit mode gets none of these subscriptions and keeps detaching KeyUp, so its layer name is never derived.

For pasting I attach a handler through DataObject.AddPastingHandler, which also covers text dropped with the mouse. I considered stripping the forbidden characters, turning "Km-3" into "Km3", but that invents a name the user didn't ask for, whereas typing refuses outright. So the paste is cancelled when any character fails, and "Via 2" goes through. The test itself moves into EsTextoAdmitido, so both routes share a single definition. I attach this in both modes, since the typing filter isn't tied to create mode either. Clipboard content with no text in it is left for the box to handle.

Accept in create mode now validates through the same method that paints the border, so a refusal always leaves the box red, even on an untouched form. The message separates two cases: a blank or whitespace-only text asks for a name, and anything else says that the name is not valid or already exists. I can't be more precise honestly, because ValidarNombre gives back only a bool. The message appears only after a refusal; a name that ValidarNombre accepts closes the dialog exactly as before. Focus still returns to the name box once the message is closed.

Nothing changes for callers. The accept button created in FuncionesFormulario hooks AceptarButton_Click, whose signature stays as it is, and the constructor keeps its three parameters. VentanaPerfil goes on calling RellenarFormulario and ActualizarRellenoFormulario, which I leave alone; they probably just pick up the better layer name from the box.

Tests should pin down the transitions in create mode: name "Via" gives the derived layer name; a custom layer name survives both a key release and a change of profile name; clearing it and leaving the box brings the suggestion back. Setting the name without any key event should refresh the border and the layer name. Pasting "Km-3" should leave the name box as it was, in either mode, while "Via 2" should be accepted. The message box makes a refused Accept awkward to automate, so I would check that one by hand, once with an empty name and once with one already in the profile list.

@@ -2,8 +2,10 @@
  * A user control that edits a profile in create mode (Op true) or edit mode (Op false). The
  * constructor fills its controls and an array of layer controls through the Inicializadores or
  * Actualizadores helpers. In create mode, Accept closes the dialog only if the name passes
- * Validaciones.ValidarNombre against Ventana's profile list. After that, RellenarFormulario or
- * ActualizarRellenoFormulario copies the control values into the shared Formulario object.
+ * Validaciones.ValidarNombre against Ventana's profile list, and otherwise says why it stays open.
+ * Also in create mode, the single layer's name follows the profile name until the user writes
+ * another one. After accepting, RellenarFormulario or ActualizarRellenoFormulario copies the
+ * control values into the shared Formulario object.
  */
 using MileLio.Topografia.Formularios;
 using NortaVia.CapaItem;
@@ -34,9 +36,16 @@
         private FormularioPerfil Formulario;
         /// <summary>
         /// True selects create mode and false selects edit mode. It decides how the constructor
-        /// fills the controls and whether Accept validates the name.
+        /// fills the controls, whether Accept validates the name and whether the layer name follows
+        /// the profile name.
         /// </summary>
         private bool Op;
+
+        /// <summary>
+        /// True while NombreCapaUnicaTextBox holds a name written by the user. The suggested name
+        /// never replaces it. Only create mode updates it.
+        /// </summary>
+        private bool CapaPersonalizada;
 
         public PerfilUC(FormularioPerfil Formulario, VentanasPrincipales.VentanaPerfil Ventana, bool Op)
         {
@@ -44,6 +53,8 @@
             this.Formulario = Formulario;
             this.Ventana = Ventana;
             this.Op = Op;
+            // PreviewTextInput does not see pasted or dropped text, so it is filtered here.
+            DataObject.AddPastingHandler(NombrePerfilTextBox, NombrePerfilTextBox_Pasting);
             if (Op)
             {
                 this.Formulario = Formulario;
@@ -51,12 +62,19 @@
                 Inicializadores.ElementosPerfil(this);
 
                 CapasUC = Inicializadores.ElementosCapa(CapasUC, SPPrincipal, this);
+
+                // Attached after the initial fill, so the starting values do not count as written
+                // by the user.
+                NombrePerfilTextBox.TextChanged += NombrePerfilTextBox_TextChanged;
+                NombreCapaUnicaTextBox.TextChanged += NombreCapaUnicaTextBox_TextChanged;
+                NombreCapaUnicaTextBox.LostFocus += NombreCapaUnicaTextBox_LostFocus;
             }
             else
             {
                 this.Formulario = Formulario;
-                // In edit mode the KeyUp handler is detached, so the name box no longer shows the
-                // validity border or rewrites the layer name while typing.
+                // In edit mode the KeyUp handler is detached and the TextChanged ones are never
+                // attached, so the name box neither shows the validity border nor rewrites the
+                // layer name.
                 NombrePerfilTextBox.KeyUp -= NombrePerfilTextBox_KeyUp;
 
                 Actualizadores.ElementosPerfil(this, Formulario);
@@ -73,8 +91,10 @@
                 // Only create mode checks the name. Edit mode accepts the dialog at once.
                 if (Op)
                 {
-                    bool b;
-                    b = Validaciones.ValidarNombre(NombrePerfilTextBox.Text, Ventana.ObtenerListaPerfiles());
+                    // Accept may arrive without the layer box losing the focus.
+                    RestaurarCapaVacia();
+
+                    bool b = ActualizarBordeNombre();
                     if (b)
                     {
                         window.DialogResult = true;
@@ -82,8 +102,10 @@
                     }
                     else
                     {
-                        // On an invalid name the window stays open and focus returns to the name
-                        // box so the user can correct it.
+                        // On an invalid name the window stays open, a message gives the reason and
+                        // focus returns to the name box so the user can correct it.
+                        MessageBox.Show(window, ObtenerMotivoRechazo(), "Nombre del perfil",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
                         NombrePerfilTextBox.Focus();
                     }
                 }
@@ -106,16 +128,87 @@
         }
 
         /// <summary>
-        /// Runs on every key release in create mode. The border turns green for a valid name and
+        /// Runs on every key release in create mode. It also marks a box that was only visited, for
+        /// example an empty one reached with Tab.
+        /// </summary>
+        private void NombrePerfilTextBox_KeyUp(Object sender, KeyEventArgs e)
+        {
+            RevisarNombre();
+        }
+
+        /// <summary>
+        /// Runs in create mode on every change of the name, including those made without the
+        /// keyboard, such as a paste from the context menu.
+        /// </summary>
+        private void NombrePerfilTextBox_TextChanged(Object sender, TextChangedEventArgs e)
+        {
+            RevisarNombre();
+        }
+
+        private void NombreCapaUnicaTextBox_TextChanged(Object sender, TextChangedEventArgs e)
+        {
+            // The suggested name written by this control equals ObtenerCapaSugerida, so only a
+            // different, non-empty text counts as the user's own.
+            var texto = NombreCapaUnicaTextBox.Text;
+            CapaPersonalizada = texto.Length > 0 && texto != ObtenerCapaSugerida();
+        }
+
+        private void NombreCapaUnicaTextBox_LostFocus(Object sender, RoutedEventArgs e)
+        {
+            RestaurarCapaVacia();
+        }
+
+        private void RevisarNombre()
+        {
+            ActualizarBordeNombre();
+            ActualizarCapaSugerida();
+        }
+
+        /// <summary>
+        /// Validates the name and returns the result. The border turns green for a valid name and
         /// red for an invalid one.
         /// </summary>
-        private void NombrePerfilTextBox_KeyUp(Object sender, KeyEventArgs e)
+        private bool ActualizarBordeNombre()
         {
             var b = Validaciones.ValidarNombre(NombrePerfilTextBox.Text, Ventana.ObtenerListaPerfiles());
             NombrePerfilTextBox.BorderBrush = b ? Brushes.Green : Brushes.Red;
-            // For a name such as "Via", the layer name becomes "Via" + VariablesUI.Eje +
-            // VariablesUI.CapaUnica. An empty name leaves the layer name unchanged.
-            if (NombrePerfilTextBox.Text.Length > 0) NombreCapaUnicaTextBox.Text = NombrePerfilTextBox.Text + VariablesUI.Eje + VariablesUI.CapaUnica;
+            return b;
+        }
+
+        /// <summary>
+        /// For a name such as "Via", returns "Via" + VariablesUI.Eje + VariablesUI.CapaUnica.
+        /// </summary>
+        private string ObtenerCapaSugerida()
+        {
+            return NombrePerfilTextBox.Text + VariablesUI.Eje + VariablesUI.CapaUnica;
+        }
+
+        /// <summary>
+        /// Writes the suggested layer name. An empty profile name or a layer name written by the
+        /// user leaves the box unchanged.
+        /// </summary>
+        private void ActualizarCapaSugerida()
+        {
+            if (CapaPersonalizada || NombrePerfilTextBox.Text.Length == 0) return;
+
+            NombreCapaUnicaTextBox.Text = ObtenerCapaSugerida();
+        }
+
+        private void RestaurarCapaVacia()
+        {
+            if (NombreCapaUnicaTextBox.Text.Length == 0) ActualizarCapaSugerida();
+        }
+
+        /// <summary>
+        /// Text shown when Accept refuses the name. ValidarNombre only gives a bool, so a written
+        /// name gets one message for all its causes.
+        /// </summary>
+        private string ObtenerMotivoRechazo()
+        {
+            var nombre = NombrePerfilTextBox.Text;
+            if (string.IsNullOrWhiteSpace(nombre)) return "Escriba un nombre para el perfil.";
+
+            return "El nombre \"" + nombre + "\" no es válido o ya existe.";
         }
 
         /// <summary>
@@ -133,11 +226,29 @@
 
         private void NombrePerfilTextBox_PreviewTextInput(Object sender, TextCompositionEventArgs e)
         {
-            // Input is rejected when any typed character is not a letter, digit or whitespace. "A
-            // 1" passes, while "-" is marked Handled and never reaches the box.
-            if (!e.Text.All(x => char.IsLetterOrDigit(x) || char.IsWhiteSpace(x))) e.Handled = true;
+            // Rejected input is marked Handled and never reaches the box.
+            if (!EsTextoAdmitido(e.Text)) e.Handled = true;
 
             base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
+        /// Applies the rule for typed text to pasted or dropped text. The whole paste is cancelled,
+        /// because removing characters would produce a name the user did not choose.
+        /// </summary>
+        private void NombrePerfilTextBox_Pasting(Object sender, DataObjectPastingEventArgs e)
+        {
+            var texto = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (texto != null && !EsTextoAdmitido(texto)) e.CancelCommand();
+        }
+
+        /// <summary>
+        /// True when every character is a letter, digit or whitespace. "A 1" passes and "-" does
+        /// not.
+        /// </summary>
+        private static bool EsTextoAdmitido(string texto)
+        {
+            return texto.All(x => char.IsLetterOrDigit(x) || char.IsWhiteSpace(x));
         }
 
         /// <summary>
